When the gift popup opens, the full energy total and its icon are already in place while the window is still scaling up. A player with eight gifts sees the same static picture as a player with one, and nothing links the number to the gifts behind it. The amount should start from zero once the window has opened and climb one gift at a time, with the icon growing as the amount passes each size. Large piles must not take long to count. Collecting or closing has to work at any moment, and the final amount and icon must stay as they are today.

At present ShowGift writes energyCount into giftCountLabel in one go and picks the icon from the same value: up to 90 gives energy1, above 90 and up to 210 gives energy2, anything larger gives energy3. OpenWindow calls Initialization and only then starts the iTween.ScaleFrom that grows the window from zero over 0.5 seconds. By the time the player can read anything, the total is final, so the three icon sizes never appear as a progression.

The cause is that one method both decides what to show and draws it, and it can only draw the finished total. To count up I need to draw an arbitrary intermediate amount with the same icon rules. So I turn the drawing part into ShowAmount, which takes the energy to display, and keep ShowGift as the method that decides how the presentation starts. The comparisons against 90 and 210 keep their meaning and simply read the passed amount.

For the driver I consider iTween.ValueTo, since iTween already scales this window. It would interpolate smoothly through values such as 17 or 43, which correspond to no number of gifts, and it addresses its callback by a method name in a string. It would also sit on the same game object as the scale tween, so stopping one without the other needs extra care. A coroutine gives me whole-gift steps and a handle I can stop on its own.

The count waits for the opening scale to end, because ticks during the first half second would be spent on a window too small to read. That ties two durations together, so the 0.5 used by ScaleFrom becomes openScaleTime and the coroutine waits for the same value. In the same way the 30 per gift becomes energyPerGift, used both for the total and for each step, so the last step lands exactly on energyCount.

Pace needs a cap. A fixed 0.2 seconds per gift feels right for a handful, but a hundred gifts would take twenty seconds. I take the smaller of 0.2 and 1.5 divided by the gift count, which keeps the counting near a second and a half at most. A WaitForSeconds per gift would not honour that: at a hundred gifts the step is 0.015 seconds, shorter than a frame at sixty frames per second, and each wait costs at least a frame. Accumulating Time.deltaTime and working out how many gifts have been reached lets one frame cover several gifts.

Take eight gifts. Today the label reads 240 with energy3 from the first frame. With the change it reads 0 with energy1 while the window opens, then steps every 0.1875 seconds: 30, 60 and 90 keep energy1, 120 at about 0.75 seconds into the count switches to energy2, 210 still has energy2, and 240 at about 1.5 seconds brings energy3. The end state is the one shown now.

Take three gifts. Today that is 90 with energy1 at once. With the change 1.5 divided by three is 0.5, so the 0.2 limit wins and the label goes 30, 60, 90 over roughly 0.6 seconds, keeping energy1 throughout. With no gifts there is nothing to count, and dividing by the gift count would make no sense, so ShowGift draws 0 with energy1 straight away, as it does now.

Closing is the part most likely to go wrong. CloseWindow has to stop the count before base.CloseWindow runs, because the base probably deactivates the object. If a count is still running I also put the full amount on the label, in case the window stays on screen briefly while it goes away; a frozen 120 would wrongly suggest that only part of the gift was collected. What the player receives does not depend on the label, since the display never feeds back into energyCount.

ViralFriendsGift obtains this window through WindowManager.instance.GetWindow, so the same instance is probably reused across openings. ShowGift therefore stops any earlier count before starting its own, otherwise two coroutines could write to one label. StartCoroutine also refuses to run on an inactive object, so when the window is not active in the hierarchy ShowGift falls back to drawing the total immediately. Whether WindowManager ever hides an open window without calling CloseWindow still has to be checked; that would leave a partial count on the label until the next opening.

I stay on scaled time rather than unscaled time. The opening tween is started without any option to ignore the time scale, so with the game paused the window would not grow either, and the two should behave alike. I also let ShowAmount look up and fit the sprite on every step instead of remembering the last icon: it runs at most once per gift and once per frame, for about a second and a half, and extra state would need resetting at every opening.

A play mode test should pin the end state first: after the count, 3, 5 and 8 gifts must show 90, 150 and 240 with energy1, energy2 and energy3. It should then check that the label reads 0 right after opening, that every intermediate value is a multiple of 30, and that a hundred gifts reach 3000 in about two seconds including the opening. Finally, closing midway and reopening with a different number of gifts must start from 0 and end on the new total.

@@ -1,8 +1,8 @@
 /*
  * A popup for collecting received gifts. OpenWindow reads the gift dictionary that
- * ViralFriendsGift queued, converts the count to energy at 30 per gift, and shows the amount with
- * an icon chosen by size. Its button handler GrabGifts returns control to the controller and
- * closes the window.
+ * ViralFriendsGift queued, converts the count to energy at 30 per gift, and counts the amount up
+ * gift by gift, with an icon chosen by size. Its button handler GrabGifts returns control to the
+ * controller and closes the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
     [SerializeField] ViralFriendsGift viralController;
     int giftCount;
     int energyCount;
+    Coroutine countRoutine;
+
+    const int energyPerGift = 30;
+    const float openScaleTime = 0.5f;
+    const float giftStepTime = 0.2f;
+    const float maxCountTime = 1.5f;
+
     public UIScrollView scroll;
 
     void Start()
@@ -36,7 +43,7 @@
     public void Initialization(Dictionary<string, int> gifts)
     {
         giftCount = gifts.Count;
-        energyCount = giftCount * 30;
+        energyCount = giftCount * energyPerGift;
         if (viralController == null)
         {
             viralController = GetComponentInParent<ViralFriendsGift>();
@@ -55,14 +62,14 @@
     /// Icon by amount: 3 gifts = 90 uses energy1, 5 gifts = 150 uses energy2, 8 gifts = 240 uses
     /// energy3; the sprite is then fitted to 180x180.
     /// </summary>
-    void ShowGift()
+    void ShowAmount(int energy)
     {
-        giftCountLabel.text = energyCount.ToString();
-        if (energyCount <= 90)
+        giftCountLabel.text = energy.ToString();
+        if (energy <= 90)
         {
             giftSprite.sprite2D = SpriteManager.instance.GetShopSpriteByName("energy1");
         }
-        else if (energyCount > 90 && energyCount <= 210)
+        else if (energy > 90 && energy <= 210)
         {
             giftSprite.sprite2D = SpriteManager.instance.GetShopSpriteByName("energy2");
         }
@@ -71,6 +78,55 @@
             giftSprite.sprite2D = SpriteManager.instance.GetShopSpriteByName("energy3");
         }
         SpriteManager.MakeSpritePerfect(giftSprite, 180, 180);
+    }
+
+    /// <summary>
+    /// Starts the count from zero. Without gifts, or while the window is inactive and cannot run
+    /// a coroutine, the total is shown at once.
+    /// </summary>
+    void ShowGift()
+    {
+        StopCount();
+        if (giftCount == 0 || !gameObject.activeInHierarchy)
+        {
+            ShowAmount(energyCount);
+            return;
+        }
+        ShowAmount(0);
+        countRoutine = StartCoroutine(CountUp());
+    }
+
+    /// <summary>
+    /// Waits for the opening scale, then adds one gift per step. Steps get shorter for many gifts
+    /// so that counting takes about maxCountTime at most; one frame may cover several gifts.
+    /// </summary>
+    IEnumerator CountUp()
+    {
+        yield return new WaitForSeconds(openScaleTime);
+        float stepTime = Mathf.Min(giftStepTime, maxCountTime / giftCount);
+        float elapsed = 0f;
+        int counted = 0;
+        while (counted < giftCount)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            int reached = Mathf.Min(giftCount, Mathf.FloorToInt(elapsed / stepTime));
+            if (reached > counted)
+            {
+                counted = reached;
+                ShowAmount(counted * energyPerGift);
+            }
+        }
+        countRoutine = null;
+    }
+
+    void StopCount()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
     }
 
     /// <summary>
@@ -86,7 +142,7 @@
             _gifts = (Dictionary<string, int>)contentParams["gifts"];
         }
         Initialization(_gifts);
-        iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
+        iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", openScaleTime));
     }
 
     /// <summary>
@@ -96,6 +152,12 @@
     public override void CloseWindow(bool CascadeClose = false)
     {
         ClearObjects();
+        // An unfinished count jumps to the full amount before the window goes away.
+        if (countRoutine != null)
+        {
+            StopCount();
+            ShowAmount(energyCount);
+        }
         base.CloseWindow(CascadeClose);
         if (transform.localScale.x < 1)
         {
